A value can take its data from a variable in a database object, but code has no way to choose that source at runtime. Let callers point an existing value at a given variable, or return it to its own local value, without ever reading the previously linked variable.

A value has two possible sources, its own serialized MutableValue or a named variable in a database object, and id picks between them. Nothing offers that choice to code as an operation, so the link is probably only ever set up in the editor. UEventAgent and UOA hold arrays of NValue parameters, and a script that wants to redirect one of those to another variable has no direct way to do it. I want one call that links and one that goes back to the local value.

The trap is the cache. GetLinkVariable keeps its result until id changes, which takes no account of the database. Suppose a value has resolved id 5 in database A and is then moved to id 5 in database B. Under the present rule the id has not changed, so A's variable would still come back. LinkTo therefore sets variableCache to null along with the two source fields, and the next lookup has to ask B. I prefer that to adding a remembered database beside the remembered id, because the source changes in one place and the lookup can stay as it is.

LinkTo accepts only a positive id and a database that implements INamedDatabase. Id 0 matters here: IsVariable is true for it, yet only a positive id resolves, so accepting 0 would leave a value that claims to be linked and reaches nothing. With the value on A and 5, LinkTo(B, 0) returns false and the value stays on A and 5. A bool result lets the caller decide how serious a refusal is. LinkTo does not look at the stored type, so matching it to the variable remains the caller's job, and the typed accessors still run Check against it.

Unlink sets id to -1, which makes IsVariable false, and drops the database reference. It leaves the local value alone, so whatever was stored there is what reads return afterwards. It can leave variableCache in place, since a negative id never resolves and the next successful LinkTo clears it. Tests should pin the move between two databases with the same id, the refusal of id 0 with the old link intact, and a local value surviving a link followed by Unlink. The header comment also has to mention the second reason the cached result is dropped.

@@ -2,7 +2,8 @@
  * Holds a value of one MutableType kind and exposes it through typed accessors. The value comes
  * either from its own serialized MutableValue or from a named variable in a database object. id
  * picks the source: IsVariable is true for id 0 and above, and GetLinkVariable resolves a positive
- * id through INamedDatabase.GetVariable, caching the result until id changes. Each typed accessor
+ * id through INamedDatabase.GetVariable, caching the result until id changes or LinkTo succeeds.
+ * LinkTo and Unlink switch the source from code. Each typed accessor
  * calls Check against the stored type, then reads or writes the link or the local value. CompareTo
  * switches on the stored type to one of three helpers, which give a real order or only
  * equal/unequal.
@@ -709,6 +710,29 @@
 
 			return variableCache;
 		}
+
+		/// <summary>
+		/// Takes the value from variable id of database from now on. Returns false and keeps the
+		/// current source unless id is positive and database implements INamedDatabase.
+		/// </summary>
+		public bool LinkTo( UnityEngine.Object database, int id )
+		{
+			if ( id <= 0 || !( database is INamedDatabase ) )
+				return false;
+
+			this.database = database;
+			this.id = id;
+			// The same id in another database is a different variable.
+			variableCache = null;
+			return true;
+		}
+
+		/// <summary>Goes back to the local value, which linking leaves untouched.</summary>
+		public void Unlink()
+		{
+			id = -1;
+			database = null;
+		}
 		#endregion Link
 
 		// 比较指定类型的变量
